The game camera follows its target only vertically. Levels wider than the screen leave the target free to run off the left or right edge, and the camera stays where it is. I want optional horizontal following that works like the vertical one: the same speeds and catch-up distance, and its own left and right level bounds so the view never shows past the level edges. Waiting for the camera to finish a pan must account for both axes when the option is on. Existing vertical-only levels must behave exactly as they do now.

Today the slider deals with a single coordinate. Update reads target.position.y and trans.position.y. It computes a distance-proportional speed that is never below minSmoothSpeed and steps the camera with Utils.SmoothTimeChange. Outside smoothMove it clamps the camera to within maxDelta of the target. It then clamps to minY and maxY and writes a new Vector3 that copies x and z from the current position. Nothing ever changes x. IsEndMove also looks only at y. It reports the move as finished when the gap is under minStopDelta, when the level is shorter than the view, or when the camera is pinned at the bound in the target's direction.

That is fine for tall, one-screen-wide levels, which is what the field names minHeight and maxHeight describe. It is a real gap for anything wider than the view. A target that moves sideways simply leaves the frame, because the x coordinate is frozen at whatever the scene placed there.

The obvious shortcut is to copy the Y block in Update and paste it with x names. That would double roughly twenty lines of delicate logic, including the maxDelta snap and the bound order that the comments go out of their way to document. I would rather lift the per-axis logic into one private method, FollowAxis. It takes the current camera coordinate, the target coordinate and the two bounds, and returns the new coordinate. Update then calls it for y always and for x only when the new followX flag is on. The body of FollowAxis is the current Y code with the variable names generalised. It has the same speed computation, the same SmoothTimeChange call through a ref local, the same maxDelta clamp, and the same max-then-min bound order. So the vertical result is bit-for-bit what it is now. IsEndMove gets the same treatment through an IsAxisEnd helper holding the existing three checks.

followX defaults to false. With it off, Update computes pos.y exactly as cameraY was computed before and leaves pos.x and pos.z as they were read from trans.position. That matches the old new Vector3(trans.position.x, cameraY, trans.position.z). IsEndMove returns the y result alone. Level and LevelScene therefore see no difference. LevelScene sets minHeight and maxHeight and calls Init. Level calls SetTarget and loops on IsEndMove. None of those signatures change.

For the bounds I add public minWidth and maxWidth next to the height fields. minWidth defaults to 0, mirroring minHeight. maxWidth defaults to GameConsts.SCREEN_WIDTH, which the gizmo code already reads as the screen width. A scene that only flips followX on therefore gets a one-screen-wide level, where the camera should probably sit still horizontally, rather than an arbitrary number. Init computes minX and maxX the same way it computes minY and maxY, but the half extent is horizontal: orthographicSize times Camera.aspect. I also fetch the Camera once into a local instead of calling GetComponent twice. This does not change the Y values, and the existing comment about 384..640 stays true.

An example with the numbers from that comment: orthographicSize 384, minHeight 0, maxHeight 1024. Say the camera is at y 500, the target is at y 900, smoothMove is off and maxDelta is 100. The distance is 400, so after the smooth step the maxDelta clamp keeps y within 800..1000. The upper bound of 640 then wins, and y ends at 640. The new path computes exactly the same thing inside FollowAxis. Now add followX with minWidth 0, maxWidth 2048 and an aspect of 4/3. The half width is 512, so minX is 512 and maxX is 1536. If the camera is at x 512 and the target jumps to x 1800, the x axis goes through the same steps and is held at 1536. Under the present code x would stay at 512 forever.

Edge cases. A level narrower than the view gives minX greater than maxX. FollowAxis applies max first and min last, so the camera pins to minX, which puts the left level edge at the left of the view. That mirrors the vertical rule of pinning to the bottom. The comment on the bound clamp is reworded to say shorter or narrower. In IsAxisEnd the min > max shortcut still reports that axis as done, so a too-narrow level cannot make the Level loop wait forever. The old comment saying the camera is too high is generalised to the view being larger than the level along that axis.

IsEndMove with followX on returns true only when both axes are done. The alternative would be either axis. But Level waits on this to know the camera has arrived, and a camera that has arrived vertically but is still sliding sideways has not finished panning. minStopDelta and maxDelta are shared between the axes. Separate horizontal tuning is possible later, but one set of speeds keeps diagonal moves from looking lopsided and keeps the inspector small.

One subtlety is that Init now captures Camera.aspect. Like orthographicSize, it is read once. If the window is resized after Init, the horizontal bounds go stale. That is the same contract the vertical bounds already have, and LevelScene calls Init when a level is set up, so I keep it consistent rather than recomputing every frame. Also, if Init was never called, minX and maxX are zero. That only matters with followX on, which again matches how minY and maxY behave.

OnDrawGizmosSelected currently draws horizontal blue lines at ±maxDelta around the camera and red lines at maxHeight and minHeight. When followX is on, I add vertical counterparts. Red columns at minWidth and maxWidth span from minHeight to maxHeight. Blue columns at ±maxDelta around the camera's x span the same height around the camera. The red colour carries over from the preceding lines, so only the blue part needs an explicit colour switch. With followX off, the gizmos look exactly as they do today.

ToDown is left alone. It only resets y, and a horizontal reset has no caller yet.

A test should pin down that, with followX false, repeated Update calls produce the same y sequence as before and never touch x. With followX true, x must stay within minX..maxX and follow a moving target the same way y does. When minWidth..maxWidth is narrower than the view, x must sit at minX and IsEndMove must still return true. IsEndMove must stay false while only one of the two axes has arrived.

@@ -20,6 +20,13 @@
     //Высота платформы, можно и тоже до метров в юнити выставить
     public float minHeight = 0;
 
+    // Follow the target horizontally too, using the same speeds and maxDelta as vertically.
+    public bool followX = false;
+
+    // Left and right edges of the level, used only when followX is on.
+    public float minWidth = 0;
+    public float maxWidth = GameConsts.SCREEN_WIDTH;
+
     //Скорость камеры, выраженная через расстояние (мин скорость)
     public float minSmoothSpeed = 10;
 
@@ -30,6 +37,9 @@
     private float maxY;
     private float minY;
 
+    private float maxX;
+    private float minX;
+
     private Transform target;
 
     public void Init()
@@ -37,8 +47,14 @@
         trans = transform;
         // The camera centre stays half a view height (orthographicSize) inside the bounds; with
         // minHeight 0, maxHeight 1024 and size 384, Y stays in 384..640.
-        minY = minHeight + GetComponent<Camera>().orthographicSize;
-        maxY = maxHeight - GetComponent<Camera>().orthographicSize;
+        Camera cam = GetComponent<Camera>();
+        minY = minHeight + cam.orthographicSize;
+        maxY = maxHeight - cam.orthographicSize;
+
+        // Horizontally the half view size is orthographicSize scaled by the aspect ratio.
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        minX = minWidth + halfWidth;
+        maxX = maxWidth - halfWidth;
     }
 
     public void SetTarget(Transform transform)
@@ -51,10 +67,17 @@
         if (target == null)
             return;
 
-        float targetY = target.position.y;
-        float cameraY = trans.position.y;
+        Vector3 pos = trans.position;
+        pos.y = FollowAxis(pos.y, target.position.y, minY, maxY);
+        if (followX)
+            pos.x = FollowAxis(pos.x, target.position.x, minX, maxX);
 
-        float dist = Mathf.Abs(cameraY - targetY);
+        trans.position = pos;
+    }
+
+    float FollowAxis(float cameraPos, float targetPos, float min, float max)
+    {
+        float dist = Mathf.Abs(cameraPos - targetPos);
 
         // Speed grows with distance, so the camera closes far gaps fast and slows near the target,
         // but never below minSmoothSpeed.
@@ -62,43 +85,49 @@
         speed *= dist;
 
         speed = Mathf.Max(minSmoothSpeed, speed);
-        Utils.SmoothTimeChange(ref cameraY, targetY, Time.deltaTime * speed);
+        Utils.SmoothTimeChange(ref cameraPos, targetPos, Time.deltaTime * speed);
 
         // Outside smooth mode the camera is snapped to within maxDelta of the target, so a fast
         // target cannot leave the view.
         if (!smoothMove && dist > maxDelta)
         {
-            cameraY = Mathf.Clamp(cameraY, targetY - maxDelta, targetY + maxDelta);
+            cameraPos = Mathf.Clamp(cameraPos, targetPos - maxDelta, targetPos + maxDelta);
         }
 
         // The bounds are applied last and win over the maxDelta clamp; if the level is shorter
-        // than the view, minY is applied after maxY.
-        if (cameraY > maxY) cameraY = maxY;
-        if (cameraY < minY) cameraY = minY;
+        // (or narrower) than the view, min is applied after max.
+        if (cameraPos > max) cameraPos = max;
+        if (cameraPos < min) cameraPos = min;
 
-        trans.position = new Vector3(trans.position.x, cameraY, trans.position.z);
+        return cameraPos;
     }
 
     /// <summary>
     /// True when the camera is near the target or pinned at the bound in the target's direction;
-    /// target must be set first.
+    /// with followX this must hold on both axes. Target must be set first.
     /// </summary>
     public bool IsEndMove()
     {
-        float targetY = target.position.y;
-        float cameraY = trans.position.y;
+        bool endY = IsAxisEnd(trans.position.y, target.position.y, minY, maxY);
+        if (!followX)
+            return endY;
 
-        float delta = targetY - cameraY;
+        return endY && IsAxisEnd(trans.position.x, target.position.x, minX, maxX);
+    }
+
+    bool IsAxisEnd(float cameraPos, float targetPos, float min, float max)
+    {
+        float delta = targetPos - cameraPos;
         if (Mathf.Abs(delta) < minStopDelta)
             return true;
 
-        //камера слишком высоко
-        if (minY > maxY)
+        // The view is larger than the level along this axis, the camera is pinned.
+        if (min > max)
         {
             return true;
         }
 
-        return delta > 0 ? cameraY == maxY : cameraY == minY;
+        return delta > 0 ? cameraPos == max : cameraPos == min;
     }
 
     void OnDrawGizmosSelected()
@@ -121,6 +150,26 @@
         Gizmos.DrawRay(lineStart, Vector3.right * lineSize);
         lineStart.y = minHeight;
         Gizmos.DrawRay(lineStart, Vector3.right * lineSize);
+
+        if (followX)
+        {
+            float lineHeight = maxHeight - minHeight;
+
+            // Left and right edges of the level.
+            Vector3 columnStart = new Vector3(minWidth, minHeight, transform.position.z);
+            Gizmos.DrawRay(columnStart, Vector3.up * lineHeight);
+            columnStart.x = maxWidth;
+            Gizmos.DrawRay(columnStart, Vector3.up * lineHeight);
+
+            // Horizontal catch-up borders around the camera.
+            Gizmos.color = Color.blue;
+            columnStart = transform.position;
+            columnStart.y -= lineHeight / 2;
+            columnStart.x -= maxDelta;
+            Gizmos.DrawRay(columnStart, Vector3.up * lineHeight);
+            columnStart.x += maxDelta * 2;
+            Gizmos.DrawRay(columnStart, Vector3.up * lineHeight);
+        }
     }
 
     public void ToDown()
